The binary cache serializer handles failures unevenly. If the data file vanishes or is locked between the existence check and the open, Load throws to the caller instead of acting as if nothing is cached. A file holding an object of the wrong type also throws, and stays on disk, so every later load fails the same way. Failed saves leave a stray temp file behind. The log lines rarely say which file or what kind of failure was involved. Loading should degrade to "no cache", failed saves should clean up, and every message should name the file concerned.

The serializer has one job: write a single object to disk so that a half-written file never replaces a good one, and read it back. The caching code built on it treats it as best-effort. `ExpiringDeferredCache` assigns `_serializer.Load()` straight into its dictionary and calls `Save` with whatever it holds. A cache that can't be read should mean "start empty". It should not mean an exception from the cache's setup path.

Load does not behave that way today. It checks `File.Exists(DataFile)` before taking `_lockDataFile`, and the comment there admits the file can change between the check and the open. Inside the lock it opens the file with `new FileStream(DataFile, FileMode.Open)` and nothing around that call. If the file was removed in that window, `FileNotFoundException` goes straight to the caller. The same happens when another process holds the file open, or the user lacks access: an `IOException` or `UnauthorizedAccessException` escapes.

The second gap is the cast. `(TValue)_serializer.Deserialize(fileStream)` sits in a try that only catches `SerializationException`. If the file deserializes cleanly into some other type, the cast throws `InvalidCastException`. That skips the handler and never sets `remove`. The `finally` closes the stream but leaves the file alone, so every later Load hits the same exception. The existing comment already states the intent for unreadable files: delete them so later loads return default. A file holding the wrong type is unreadable for this serializer in every practical sense.

On the save side, the outer catch in `Save` logs "Unable to write serialized data. Reason: ..." and returns. Whatever was written to `TempFile` stays there. The next Save overwrites it with `FileMode.Create`, so nothing gets corrupted. Still, a partial `.tmp` file lingers next to the cache, possibly forever if saving keeps failing. The message doesn't name the path or the exception type either, which makes a failure in the app-data folder hard to place.

`PublishTempFile` has a subtler problem. Its summary says "don't return on exception", so when `File.Delete(DataFile)` throws, the code logs and still calls `File.Move`. But `File.Delete` does not throw for a missing file. If it throws, the data file is still there, and `File.Move` refuses an existing target. So the move is certain to fail: two errors get logged for one cause, and the second one points at the wrong thing.

For Load I want opening the file to be its own small step that returns a stream or null. That step is a new private helper, `OpenDataFile`. It catches `FileNotFoundException` first and logs it at debug level, because that is just the race the comment describes and not a fault. It then catches the wider `IOException`, which also covers `DirectoryNotFoundException` and sharing violations, and `UnauthorizedAccessException`. Both of those log a warning naming `DataFile`. All three return null, and Load returns `default(TValue)` when it gets null, exactly as it does when `File.Exists` is false.

I considered moving the existence check inside the lock instead. That closes the race against this process's own publish, but not against another process or an external delete. It also does nothing for a locked or inaccessible file. Catching at the open covers every case. I keep the outside check, since it saves taking the lock in the common case, and I correct its comment so it says the open now tolerates a file that has gone.

The stream from the helper still goes into the same `using` block under the same name `fileStream`. The `finally` that closes it and may delete the file keeps working unchanged. I add a second handler next to the `SerializationException` one. It catches `InvalidCastException`, logs that the file does not hold the expected type using `typeof(TValue).Name`, sets `remove`, and returns default. The existing deserialize warning also gains the file path, so the two warnings read alike.

For Save, a second private helper, `DeleteTempFile`, removes `TempFile` only if `File.Exists` says it is there. The guard matters: when directory creation is what failed, the folder is missing, and a bare `File.Delete` could raise `DirectoryNotFoundException` in the cleanup path itself. The helper swallows and logs its own failures, since cleanup must never turn into a new exception. The outer catch in Save calls it before returning. Its message now names `TempFile`, the `DataFile` that stays untouched, and the exception type. The inner serialization warning names the type being written and the temp path, and its comment gains the note that the outer catch removes the partial file.

In `PublishTempFile`, a failed delete now logs one error and returns. The message says the previous data is kept and the temp file is discarded, and `DeleteTempFile` is called. The summary comment no longer promises that the code pushes on; it explains why returning is right. A failed move keeps going as before. I deliberately do not delete the temp file there, because at that point it holds the only copy of the new data. The message now states plainly that no data file is left until the next save. The comment above the delete, that a failed move leaves no data file, stays true.

Two inputs show the difference. First, say the data file is deleted by something else right after `File.Exists` returns true. Today `new FileStream(DataFile, FileMode.Open)` throws `FileNotFoundException` out of Load, and `_cacheDictionary = _serializer.Load()` never completes. With the new lines, `OpenDataFile` logs "File '...' was removed before it could be read.", returns null, and Load returns null, which is `default` for a class type. The cache starts empty. Second, say the file holds a serialized object of some other class. Today the cast throws `InvalidCastException`, `remove` stays false, the file survives, and every later Load throws again. Afterwards the new handler logs a warning, the `finally` deletes the file, Load returns null, and the next Load sees no file and returns null quietly.

A third case: Save runs while another process holds the data file open. Today the delete fails and logs "Unable to remove ...", then the move fails and logs "Unable to move ...", and the `.tmp` file stays behind. Afterwards a single error is logged, the old data file stays readable, and the temp file is removed.

Some things do not change. A null argument to Save still does nothing. A successful Save or Load behaves exactly as before. Save still never throws. Locking order is untouched, and `DeleteTempFile` is only called while `_lockTempFile` is held. Load still throws for anything outside the cases above. Examples are errors raised while reading from an open stream, which are not `SerializationException`, and `ArgumentException` for a bad file name; those are programming or environment faults that should stay loud. The stored format is untouched, so existing cache files load as before.

Tests should cover the following. Load returns null and leaves nothing behind when the data file holds a different type. Load returns null, without throwing, while the data file is opened elsewhere without sharing. A Save of an object that cannot be serialized leaves no `.tmp` file and keeps the old data file intact. A Save while the data file is locked keeps the old file readable and removes the temp file. A test of the deletion race is hard to make deterministic, so the helper's `FileNotFoundException` branch may need a directly staged case instead.

@@ -84,15 +84,17 @@
                         catch (System.Runtime.Serialization.SerializationException exception)
                         {
                             // A serialization failure is logged and rethrown, so the partly written
-                            // temp file is not published.
-                            Context.Current.Logger.WarnFormat("Failed to serialize. Reason: {0}", exception.Message);
+                            // temp file is not published; the outer catch removes it.
+                            Context.Current.Logger.WarnFormat("Failed to serialize {0} to '{1}'. Reason: {2}", typeof(TValue).Name, TempFile, exception.Message);
                             throw;
                         }
                     }
                 }
                 catch (Exception exception)
                 {
-                    Context.Current.Logger.ErrorFormat("Unable to write serialized data. Reason: {0}", exception.Message);
+                    Context.Current.Logger.ErrorFormat("Unable to write serialized data to '{0}', keeping '{1}' as it is. Reason: {2}: {3}", TempFile, DataFile, exception.GetType().Name, exception.Message);
+                    // Whatever part of the temp file was written is useless and must not linger.
+                    DeleteTempFile();
                     return;
                 }
 
@@ -107,8 +109,8 @@
 
         /// <summary>
         /// Publish temp file data
-        /// We don't know if data file exists or not
-        /// We really want the temp file saved so don't return on exception
+        /// We don't know if data file exists or not; File.Delete does nothing when it is missing
+        /// If the old data file cannot be removed the move cannot succeed either, so the old data is kept
         /// </summary>
         private void PublishTempFile()
         {
@@ -120,7 +122,9 @@
             }
             catch (Exception exception)
             {
-                Context.Current.Logger.ErrorFormat("Unable to remove '{0}' file: {1}", DataFile, exception.Message);
+                Context.Current.Logger.ErrorFormat("Unable to remove '{0}' file, keeping the previous data and discarding '{1}': {2}: {3}", DataFile, TempFile, exception.GetType().Name, exception.Message);
+                DeleteTempFile();
+                return;
             }
             try
             {
@@ -128,7 +132,26 @@
             }
             catch (Exception exception)
             {
-                Context.Current.Logger.ErrorFormat("Unable to move '{0}' file to {1}: {2}", TempFile, DataFile, exception.Message);
+                Context.Current.Logger.ErrorFormat("Unable to move '{0}' file to '{1}'; no data file is left until the next save: {2}: {3}", TempFile, DataFile, exception.GetType().Name, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Remove the temp file after a failed save or publish
+        /// A missing file or folder is not an error here
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempFile))
+                {
+                    File.Delete(TempFile);
+                }
+            }
+            catch (Exception exception)
+            {
+                Context.Current.Logger.WarnFormat("Unable to remove '{0}' file: {1}", TempFile, exception.Message);
             }
         }
 
@@ -138,8 +161,8 @@
         /// <returns>The de-serialized object from file</returns>
         public TValue Load()
         {
-            // This check is made outside the lock, so the file can be replaced between the check
-            // and the open.
+            // This check is made outside the lock, so the file can be replaced or removed between
+            // the check and the open; OpenDataFile treats a file that is gone by then as missing.
             if (!File.Exists(DataFile))
             {
                 return default(TValue);
@@ -147,7 +170,14 @@
 
             lock (_lockDataFile)
             {
-                using (FileStream fileStream = new FileStream(DataFile, FileMode.Open))
+                // A file that cannot be opened gives default, the same as a missing one.
+                FileStream dataStream = OpenDataFile();
+                if (dataStream == null)
+                {
+                    return default(TValue);
+                }
+
+                using (FileStream fileStream = dataStream)
                 {
                     bool remove = false;
                     try
@@ -156,9 +186,17 @@
                     }
                     catch (System.Runtime.Serialization.SerializationException exception)
                     {
-                        Context.Current.Logger.WarnFormat("Failed to deserialize. Reason: {0}", exception.Message);
+                        Context.Current.Logger.WarnFormat("Failed to deserialize '{0}'. Reason: {1}", DataFile, exception.Message);
                         // An unreadable file is deleted so later loads return default instead of
                         // failing again.
+                        remove = true;
+                        return default(TValue);
+                    }
+                    catch (InvalidCastException exception)
+                    {
+                        // A file holding another type is as useless as an unreadable one, so it is
+                        // deleted too instead of failing every later load.
+                        Context.Current.Logger.WarnFormat("File '{0}' does not hold a {1}. Reason: {2}", DataFile, typeof(TValue).Name, exception.Message);
                         remove = true;
                         return default(TValue);
                     }
@@ -182,5 +220,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Open the data file for reading
+        /// Returns null when the file is gone or cannot be opened, so Load falls back to default
+        /// </summary>
+        private FileStream OpenDataFile()
+        {
+            try
+            {
+                return new FileStream(DataFile, FileMode.Open);
+            }
+            catch (FileNotFoundException)
+            {
+                Context.Current.Logger.DebugFormat("File '{0}' was removed before it could be read.", DataFile);
+                return null;
+            }
+            catch (IOException exception)
+            {
+                Context.Current.Logger.WarnFormat("Unable to open '{0}' file, loading nothing: {1}: {2}", DataFile, exception.GetType().Name, exception.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                Context.Current.Logger.WarnFormat("Access to '{0}' file denied, loading nothing: {1}", DataFile, exception.Message);
+                return null;
+            }
+        }
     }
 }
